When applying a staged update fails partway through copying, the install directory is left holding a mix of new and old files, and that mix is relaunched. On an unattended kiosk this can leave a device that no longer starts. A failed apply should put the install directory back as it was before the copy, including removing files and folders the update introduced, and then relaunch the previous version. If some file cannot be put back, its earlier copy must be kept and its location logged. An installed file that cannot be saved beforehand must not be overwritten; the update should fail instead.

The weak spot is the failure path of ApplyUpdate. CopyDirectory writes staged files straight over the installed ones with File.Copy and overwrite set to true, one after another. If any of those copies throws, the catch block logs the message, restores the settings file, clears the update marker and starts targetExe. Nothing there deals with the files already overwritten, and the comment above the copy admits it: the executable that gets relaunched is possibly partly overwritten.

For an application made of an executable and several assemblies, a half-applied set is worse than either complete version. A new executable next to an old library can fail at load time, and a kiosk usually has nobody in front of it to reinstall. The old files are gone at that point, and the finally block removes the staging directory too, so neither version is available in full on the device.

A concrete case makes this clear. Say the install holds a.dll and b.dll, both version 1, and staging holds a.dll, b.dll and c.dll at version 2. Another process has b.dll open in a way that allows reading but not writing, and the files happen to be enumerated in name order. Today a.dll becomes version 2, the copy of b.dll throws, c.dll is never reached, and the relaunch runs against a.dll at 2 and b.dll at 1.

With the new behaviour, a.dll is first saved as 00000-a.dll in a backup folder and then overwritten. b.dll is saved as 00001-b.dll, and its overwrite throws. The catch block then works backwards: b.dll is recognised as unchanged and left alone, a.dll is copied back from its backup, and the relaunch runs against two version 1 files. The version is still not recorded as applied, because that step sits after the copy in the try block.

The obvious alternative is to copy the whole install directory before starting. I decide against it because the directory can hold files the update never touches, and duplicating them costs time and disk space for nothing. Saving each file just before it is replaced means the undo record matches exactly what was changed. The other alternative, writing to a sibling directory and swapping the two, would have to carry over every file that exists only in the target, and would probably collide with anything still holding a handle inside the install directory.

So I introduce a small class, InstallRollback, that performs the writes and remembers how to reverse them. CopyDirectory keeps its loops and filters and only hands the directory creation and the final file copy to this object. Keeping the write and the bookkeeping in one method matters: if CopyDirectory had to remember to save before copying, a later change could easily separate the two.

The order inside ReplaceFile is deliberate. The backup is taken first, then the entry is recorded, and only then does the overwrite begin. If the backup itself throws, for instance because the temp folder is full, the target has not been touched and has no entry, so undoing the earlier entries is enough. If the overwrite throws halfway, the entry already exists and the truncated file gets restored.

A locked target needs its own handling. When File.Copy is refused because the destination is in use, the destination keeps its old content, and trying to restore it would be refused for the same reason. That would report an incomplete rollback although the file is fine. I therefore remember which target was in flight, and for that one only I compare length and last write time with the backup. File.Copy carries the last write time over to the backup, so an untouched file matches on both.

I limit that comparison to the in-flight target on purpose. Build output can carry fixed timestamps, and assemblies are padded to block sizes, so two versions of a library can share both values. Applying the shortcut to completed copies could leave a version 2 file in place and call it restored. Every completed copy is therefore always written back, whatever its metadata says.

Files that did not exist before have no backup, and undoing them means deleting them. In the example, if c.dll had been written before a later failure, it would be removed rather than left for the old version to stumble over. Directories are recorded only when they were missing, and they are removed in reverse order with the non-recursive delete. If something else has put a file in one of them meanwhile, the delete throws and the folder stays, which is harmless. Read-only attributes taken over from staging are cleared before a restore or delete, since Windows refuses both otherwise.

One failed restore must not stop the others, so each file is undone in its own try block, and the failure is logged with the target and backup paths. Undo returns false in that case, and the finally block then keeps the backup folder instead of deleting it, because it may hold the only remaining copy of the old file. In every other case the folder is cleaned up along with the staging directory and the settings backup. The rollback runs before the settings restore, so the saved settings still have the last word.

There is a cost. The apply now needs room in the temp folder for the files it replaces, and an installed file that cannot be read makes the update fail where the overwrite alone might have succeeded. I accept that, because going ahead without a backup is the situation this is meant to end. A process killed in the middle of the copy is still not covered, as the record lives in memory; that would need a journal on disk and recovery at startup, which is a separate piece of work.

Callers see the same surface. The startup code and the test host only look at whether TryHandleUpdateApply returns true, and neither its arguments nor its result changes. The watchdog reads PendingVersion from the saved state, and a failed apply still leaves that value alone, since the stored state is only updated after a successful copy. The marker is also cleared on failure as before.

Tests should pin down the failing copy first: hold one installed file open without write sharing, run an apply, and check that every other file has its old content, that files and folders new in staging are gone, and that LastAppliedVersion is unchanged. On Linux file sharing is weaker, so a directory sitting at the path of a staged file is a more portable way to force the exception. A second case should check that a successful apply leaves the new files in place and no kiosk-install-backup folder in temp. Testing InstallRollback directly is also practical, including an undo with nothing recorded, which should return true and touch nothing.

@@ -3,7 +3,8 @@
  * update bookkeeping. BuildApplyArgs writes the argument string that TryHandleUpdateApply later
  * parses. ApplyUpdate waits for the launching process to exit, backs up the settings file, stops
  * helper processes under the install directory, copies staged files over it, restores settings,
- * records the applied version and relaunches the executable. UpdateState stores version data as
+ * records the applied version and relaunches the executable. If the copy fails, InstallRollback
+ * returns the install directory to its earlier files first. UpdateState stores version data as
  * JSON under the local application data folder and flags an update in progress with a marker file;
  * its file operations swallow failures. RuntimeResolver maps the current OS and process
  * architecture to a runtime identifier string.
@@ -188,6 +189,139 @@
     }
 }
 
+/// <summary>
+/// Writes staged files into the install directory and keeps what is needed to put the directory
+/// back as it was: a copy of every file about to be overwritten, the paths of files that are new,
+/// and the subdirectories that had to be created. The record lives in memory only.
+/// </summary>
+internal sealed class InstallRollback
+{
+    private readonly List<(string Target, string? Backup)> _files = new();
+    private readonly List<string> _createdDirectories = new();
+    /// <summary>
+    /// The target whose copy has started but not finished; null between files.
+    /// </summary>
+    private string? _unfinishedTarget;
+
+    public InstallRollback(string backupDirectory)
+    {
+        BackupDirectory = backupDirectory;
+    }
+
+    /// <summary>
+    /// Created on the first overwrite, so it does not exist when nothing was replaced.
+    /// </summary>
+    public string BackupDirectory { get; }
+
+    public void EnsureDirectory(string path)
+    {
+        if (Directory.Exists(path))
+        {
+            return;
+        }
+
+        Directory.CreateDirectory(path);
+        _createdDirectories.Add(path);
+    }
+
+    /// <summary>
+    /// Saves the installed file, if there is one, before overwriting it. When the save fails the
+    /// exception leaves this method with the target untouched and nothing recorded for it.
+    /// </summary>
+    public void ReplaceFile(string sourceFile, string targetFile)
+    {
+        string? backup = null;
+        if (File.Exists(targetFile))
+        {
+            Directory.CreateDirectory(BackupDirectory);
+            // The running number keeps files of the same name from different folders apart.
+            backup = Path.Combine(BackupDirectory, $"{_files.Count:D5}-{Path.GetFileName(targetFile)}");
+            File.Copy(targetFile, backup, true);
+        }
+
+        // Recorded before the copy starts, so a copy that breaks off halfway is undone as well.
+        _files.Add((targetFile, backup));
+        _unfinishedTarget = targetFile;
+        File.Copy(sourceFile, targetFile, true);
+        _unfinishedTarget = null;
+    }
+
+    /// <summary>
+    /// Undoes all recorded steps, newest first. A file that cannot be put back is logged and does
+    /// not stop the others; false is returned if there was any such file.
+    /// </summary>
+    public bool Undo()
+    {
+        var complete = true;
+        for (var i = _files.Count - 1; i >= 0; i--)
+        {
+            var (target, backup) = _files[i];
+            try
+            {
+                UndoFile(target, backup);
+            }
+            catch (Exception ex)
+            {
+                complete = false;
+                DeviceLogger.Error("Could not roll back " + target + " (backup: " + (backup ?? "none") + "): " + ex.Message);
+            }
+        }
+
+        for (var i = _createdDirectories.Count - 1; i >= 0; i--)
+        {
+            try
+            {
+                // Not recursive: a folder that meanwhile holds something else is kept.
+                Directory.Delete(_createdDirectories[i]);
+            }
+            catch
+            {
+                // A leftover folder does no harm.
+            }
+        }
+
+        return complete;
+    }
+
+    private void UndoFile(string target, string? backup)
+    {
+        // A target that was in use refuses the restore just as it refused the update, but it still
+        // has its old content and needs none.
+        if (backup != null && target == _unfinishedTarget && LooksUntouched(target, backup))
+        {
+            return;
+        }
+
+        if (File.Exists(target))
+        {
+            // A read-only flag taken over from staging would block the overwrite or the delete.
+            File.SetAttributes(target, FileAttributes.Normal);
+        }
+
+        if (backup != null)
+        {
+            File.Copy(backup, target, true);
+        }
+        else if (File.Exists(target))
+        {
+            File.Delete(target);
+        }
+    }
+
+    /// <summary>
+    /// File.Copy carries the last write time over to the backup, so an untouched file matches in
+    /// both values. Two versions of a file can match too, so this is no test for finished copies.
+    /// </summary>
+    private static bool LooksUntouched(string target, string backup)
+    {
+        var current = new FileInfo(target);
+        var saved = new FileInfo(backup);
+        return current.Exists
+               && current.Length == saved.Length
+               && current.LastWriteTimeUtc == saved.LastWriteTimeUtc;
+    }
+}
+
 internal static class UpdateApplier
 {
     private const string ApplyArg = "--update-apply";
@@ -317,15 +451,17 @@
 
         // The fallback covers GetDirectoryName returning null, as it does for a root path.
         var targetDir = Path.GetDirectoryName(targetExe) ?? AppContext.BaseDirectory;
+        var rollback = new InstallRollback(Path.Combine(tempPath, $"kiosk-install-backup-{Guid.NewGuid():N}"));
+        var keepInstallBackup = false;
 
         try
         {
             // Helpers are stopped first so their files can be overwritten, and settings are
-            // restored after the copy. On failure the version is not recorded, but the marker is
-            // still cleared and whatever executable is now in place, possibly partly overwritten,
+            // restored after the copy. On failure the version is not recorded, the files already
+            // replaced are rolled back, the marker is still cleared and the previous executable
             // is relaunched.
             StopAgentProcesses(targetDir);
-            CopyDirectory(stagingDir, targetDir, includeAgent);
+            CopyDirectory(stagingDir, targetDir, includeAgent, rollback);
             RestoreSettingsFile(configBackup);
             UpdateState.ClearUpdateMarker();
             UpdateStateApplied(statePath, versionKey);
@@ -334,6 +470,17 @@
         catch (Exception ex)
         {
             DeviceLogger.Error("Update apply failed: " + ex.Message);
+            // Rolled back before the settings are restored, so the saved settings win.
+            if (rollback.Undo())
+            {
+                DeviceLogger.Info("Install directory rolled back.");
+            }
+            else
+            {
+                keepInstallBackup = true;
+                DeviceLogger.Error("Rollback incomplete; earlier files kept in " + rollback.BackupDirectory);
+            }
+
             RestoreSettingsFile(configBackup);
             UpdateState.ClearUpdateMarker();
             StartNewProcess(targetExe, targetDir);
@@ -344,6 +491,11 @@
             // succeeded or failed.
             TryCleanup(stagingDir);
             TryCleanup(configBackup);
+            // After an incomplete rollback this folder may hold the only copy of an earlier file.
+            if (!keepInstallBackup)
+            {
+                TryCleanup(rollback.BackupDirectory);
+            }
         }
     }
 
@@ -397,7 +549,11 @@
         }
     }
 
-    private static void CopyDirectory(string sourceDir, string targetDir, bool includeAgent)
+    /// <summary>
+    /// Every change to the target goes through the rollback object, so the caller can undo a copy
+    /// that throws partway.
+    /// </summary>
+    private static void CopyDirectory(string sourceDir, string targetDir, bool includeAgent, InstallRollback rollback)
     {
         // Subdirectories are created first, mirroring the staging tree. Target paths come from
         // replacing the staging path text with the target directory: with staging S and target T,
@@ -405,7 +561,7 @@
         foreach (var dir in Directory.GetDirectories(sourceDir, "*", SearchOption.AllDirectories))
         {
             var targetSubDir = dir.Replace(sourceDir, targetDir);
-            Directory.CreateDirectory(targetSubDir);
+            rollback.EnsureDirectory(targetSubDir);
         }
 
         foreach (var file in Directory.GetFiles(sourceDir, "*", SearchOption.AllDirectories))
@@ -425,12 +581,12 @@
             var targetParent = Path.GetDirectoryName(targetFile);
             if (!string.IsNullOrWhiteSpace(targetParent))
             {
-                Directory.CreateDirectory(targetParent);
+                rollback.EnsureDirectory(targetParent);
             }
 
             // Existing files in the install directory are overwritten; files that exist only in
             // the target are left in place.
-            File.Copy(file, targetFile, true);
+            rollback.ReplaceFile(file, targetFile);
         }
 
         DeviceLogger.Info("Update files copied.");
